In the room price dialog's view model, the visibility string IsShow follows the chosen price plan only if something happens to read the plan. Before the first read it is empty, and after a plan change it keeps the old value until the next read. IsShow should match the current plan from the start and after every change, and merely reading the plan should change nothing.

The rule that ties visibility to the plan sits in the getter of RoomPricePlan. Each read compares roompriceplan with 1 and assigns "Visible" or "Hidden" to IsShow, while the setter only stores the value and raises the change for RoomPricePlan. So IsShow is not really derived from the plan; it is derived from the last time somebody asked for the plan. The field isshow has no initial value either, so it is null until that first read, even though the plan already defaults to 1.

In a bound window this probably goes unnoticed, because a binding on RoomPricePlan reads it at load and reads it again after the change notification. It depends on that re-read, though. On a fresh PriceVM, IsShow is null now and will be "Visible". If code reads the plan once and then sets it to 2, IsShow is still "Visible" right after the assignment unless a listener reads the plan again; with the rule in the setter it is "Hidden" as soon as the assignment returns. The getter also writes state for readers who have no interest in it: the booking code reads RoomPricePlan from the view model after the dialog has been saved, and today that read reassigns IsShow for no purpose.

I move the comparison into the setter and start isshow at "Visible", which is the value that belongs to the default plan 1. The alternative is to make IsShow a computed, read-only property and raise its change from the plan's setter. That is neater, but it drops a public setter that XAML or other code may use, and a two-way binding to it would fail. Keeping the stored string leaves that surface alone. Calling the getter from the setter would also refresh IsShow, but it would preserve the surprising write on read.

Inside the setter, order matters a little. I assign IsShow after the field is stored and before RaisePropertyChanged("RoomPricePlan"), so anything reacting to the plan change already sees the matching visibility. The mapping itself stays as it is: 1 gives "Visible" and every other number gives "Hidden", including values such as 0 that are not a known plan. Assigning the same plan twice still raises the plan's notification, as before. One difference is noticeable: a value assigned to IsShow by hand used to be overwritten at the next read of the plan, and now it lasts until the plan is next assigned. The three comments that describe the read-driven behaviour become false, so they have to be reworded along with the code.

A test should pin down that a new PriceVM reports "Visible" before anything touches RoomPricePlan, that setting 2 gives "Hidden" and going back to 1 gives "Visible" without any read in between, and that reading RoomPricePlan raises no change notification. It is also worth checking that IsShow already holds the new value when the handler for RoomPricePlan runs.

@@ -63,11 +63,11 @@
         }
 
         /// <summary>
-        /// Plan 1 is the default, so the first read of RoomPricePlan sets IsShow to "Visible".
+        /// Plan 1 is the default; isshow starts at the value that belongs to it.
         /// </summary>
         private int roompriceplan=1;
         private decimal price;
-        private string isshow;
+        private string isshow = "Visible";
        
         //固定金额
         public decimal Price
@@ -82,30 +82,26 @@
         //执行方案,1自定义值
         public int RoomPricePlan
         {
-            // IsShow is recomputed only when this getter runs, for example when a binding re-reads
-            // RoomPricePlan after its setter raises the change. A value of 1 gives "Visible" and 2
-            // gives "Hidden".
-            get 
+            get { return roompriceplan; }
+            set
             {
+                roompriceplan = value;
+                // IsShow is updated before the plan change is raised, so listeners see both in
+                // step. A value of 1 gives "Visible", any other value gives "Hidden".
                 if (roompriceplan == 1)
                 {
                     IsShow = "Visible";
                 }
                 else
                 {
-                    IsShow="Hidden";
+                    IsShow = "Hidden";
                 }
-                return roompriceplan; 
-            }
-            set
-            {
-                roompriceplan = value;
                 RaisePropertyChanged("RoomPricePlan");
             }
         }
 
         /// <summary>
-        /// Holds a Visibility name as a string. It stays null until RoomPricePlan is first read.
+        /// Holds a Visibility name as a string. It is updated whenever RoomPricePlan is set.
         /// </summary>
         public string IsShow
         {
